The currency support only ever deals with the first row of the table it is given. On sending, every row after the first is silently dropped. On reading, only the first row is requested and refreshed, and any further rows come back unchanged, still holding whatever the caller put in them. A currency table with several entries is therefore neither written to nor read from the scale as a whole.

Every row should be sent in table order, and every row should be refreshed on reading. A one-row table must behave exactly as it does today, and an empty table must still fail as it does now.

Today `CurrencySend` takes `table.Rows[0]`, builds a single record from it with the first two columns swapped (fields 1, 0, 2, 3, 4) and passes a one-element `List<IList<Object>>` to `Send`. `CurrencyRead` builds one request record from the first row's `ItemArray`, calls `Get`, copies the table, resets every column of row 0 of the copy to its default value and then puts `items[0][0]` into column 0. The header comment says plainly that both methods use only the first row. Nothing rejects or flags the extra rows, so a caller passing two currencies gets no sign that the second one was ignored.

The shape of `Send` and `Get` already allows more. Both take a list of records, a `List<IList<Object>>`, and `Get` returns a list of records. This class just wraps one record in that list. So the transport most likely already supports several records per order, and the restriction sits only in these two methods. That is why I mean to widen the methods rather than touch the order tables or the link.

Take a table with two rows, A = (a0, a1, a2, a3, a4) and B = (b0, b1, b2, b3, b4). Under the present lines, sending gives one record, [a1, a0, a2, a3, a4], and B never leaves the program. Reading sends one request built from A. In the returned copy, row 0 has every column reset and column 0 set to the first field of the first reply record. Row 1 of the copy is never reset, so it comes back as b0..b4, which looks like data read from the scale but is not. That second effect is the more misleading of the two.

Under the new lines, sending produces two records in table order: [a1, a0, a2, a3, a4] followed by [b1, b0, b2, b3, b4]. Reading sends two request records built from A's and B's current values. In the copy, each row is reset to its column defaults and then gets column 0 from the reply record at the same index. So row 0 takes `items[0][0]` and row 1 takes `items[1][0]`. For a one-row table both methods do exactly what they do now: the same single record, the same single request, and the same reset-then-fill of row 0.

I am moving the per-row record building for sending into its own protected virtual method, `CurrencySendRecord`, which keeps the 1, 0, 2, 3, 4 field order and its comment. Subclasses such as `Combo103` or `NeoEJ101` already override neighbouring hooks. With this, one of them can change the layout of a single currency record without copying the loop that walks the rows. `CurrencySend` keeps its signature and stays virtual, so any override of it elsewhere keeps working.

The reset loop moves into a small private static helper, `ResetCurrencyRow`, which sets every column of one row to its `DefaultValue`. It now runs once per row instead of once for row 0, and giving it a name keeps the read loop short. It walks `row.Table.Columns`, which for a row of the copy is the copy's schema, the same columns the old code iterated through `tab.Columns`.

An empty table has to keep failing as it does now. I keep that by still reading `table.Rows[0]` directly before anything else in both methods, then handling rows from index 1 onward in a loop. The same indexer throws the same exception at the same point, and the comments that say so stay true. I prefer this to an explicit count check, which would change the exception type and message.

The reply can be shorter than the request. Today an empty reply makes `items[0][0]` throw, and I keep that strictness: `items[i]` is indexed for every row, so a missing record still throws rather than quietly leaving a row at its defaults. The device probably answers one record per request record, in order. This pairing by index still needs checking against the device for tables longer than one row. If the device turns out to answer differently, the fill loop is the one place to adjust.

Deleted rows are a smaller edge case. Reading values from a row whose state is `Deleted` throws, and that is already true for the first row today. The loops do not skip such rows. Quietly skipping them would make the record count differ from the row count, and that would break the index pairing on read.

The header comment has to change because it states the first-row limitation outright. It will say that both currency methods handle every row, one record per row, in table order. The comments inside both methods are reworded to match: the swap note moves with the record builder, and the read comments speak of the matching returned record instead of the first one. Routing in `GetAll` and `SendAll`, the PC configuration row and the supported-device filter stay as they are.

A test should feed a two-row table through a stubbed `Send` and assert it receives two records with the swapped field order, in row order. It should feed the same table through a stubbed `Get` returning two records and assert that both rows of the result are reset except for column 0, which holds the first field of the matching reply record. It should also assert that a one-row table gives the same single record and the same result as before, that an empty table still throws on the first row access, and that a reply with fewer records than rows throws.

@@ -1,8 +1,9 @@
 /*
  * Neo103 extends Neo102 with a "Currency" table and narrows the supported devices to those whose
  * name contains "NEO". GetAll and SendAll route "Currency" to CurrencyRead and CurrencySend and
- * pass every other table to Neo102. Both currency methods use only the first row of the given
- * table. The PC configuration row is written as its first three columns followed by a zero.
+ * pass every other table to Neo102. Both currency methods handle every row of the given table,
+ * one record per row, in table order. The PC configuration row is written as its first three
+ * columns followed by a zero.
  */
 using System;
 using System.Collections.Generic;
@@ -67,29 +68,57 @@
 
         protected virtual CommResult CurrencySend(DataTable table, String where)
         {
-            DataRow row = table.Rows[0];
-            // Only the first row is sent, with its first two columns swapped, so the field order
-            // is 1, 0, 2, 3, 4; an empty table throws here.
-            IList<Object> list = new List<Object>{ row[1], row[0], row[2], row[3], row[4] };
-            return Send(ordersSend["Currency"], new List<IList<Object>> { list });
+            // Every row is sent as one record, in table order; an empty table throws here.
+            DataRow first = table.Rows[0];
+            List<IList<Object>> records = new List<IList<Object>> { CurrencySendRecord(first) };
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                records.Add(CurrencySendRecord(table.Rows[i]));
+            }
+            return Send(ordersSend["Currency"], records);
+        }
+
+        /// <summary>
+        /// buduje rekord wysyłany dla jednego wiersza waluty
+        /// </summary>
+        protected virtual IList<Object> CurrencySendRecord(DataRow row)
+        {
+            // The first two columns are swapped, so the field order is 1, 0, 2, 3, 4.
+            return new List<Object>{ row[1], row[0], row[2], row[3], row[4] };
         }
 
         protected virtual DataTable CurrencyRead(DataTable table, String what)
         {
-            // The first row's current values form the single request record for the read order.
+            // Every row's current values form one request record for the read order, in table
+            // order; an empty table throws here.
             IList<Object> label = new List<Object>(table.Rows[0].ItemArray);
             List<IList<Object>> list = new List<IList<object>> { label };
+            for (int i = 1; i < table.Rows.Count; i++)
+            {
+                list.Add(new List<Object>(table.Rows[i].ItemArray));
+            }
             List<IList<object>> items = Get(ordersReadAll[what], list, null);
             DataTable tab = table.Copy();
-            // Copy keeps the table's schema, so every column is first reset to its default value.
-            foreach (DataColumn column in tab.Columns)
+            for (int i = 0; i < tab.Rows.Count; i++)
             {
-                tab.Rows[0][column] = column.DefaultValue;
+                // Copy keeps the table's schema, so every column is first reset to its default value.
+                ResetCurrencyRow(tab.Rows[i]);
+                // Only column 0 is filled from the reply, taken from the first field of the
+                // returned record at the same position; a missing record throws.
+                tab.Rows[i][0] = items[i][0];
             }
-            // Only column 0 is filled from the reply, taken from the first field of the first
-            // returned record.
-            tab.Rows[0][0] = items[0][0];
             return tab;
+        }
+
+        /// <summary>
+        /// ustawia wszystkie kolumny wiersza waluty na wartości domyślne
+        /// </summary>
+        private static void ResetCurrencyRow(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                row[column] = column.DefaultValue;
+            }
         }
 
         protected override IList<object> WritePcCfgRow(DataRow row, IList<object> list)
